In `BulkDelegateInitFact`, every `mnuViewFilter` entry in `TextMap` writes out the same seven-element array by hand. Only the control name differs, and each entry spells that name three times. A typo in one of those spellings, or a miscounted `null`, would compile and then give one filter wrong texts. Please remove this repetition, so that the shared layout of the menu filter texts is stated once and each filter stays a short, readable row. Every key must keep exactly the texts it has today, and the entries for other commands and the `tsb` buttons should stay as they are.

`TextMap` gives each control name seven strings, and the `BulkDelegateInit` constructor receives that array whole. For the menu filters the arrays carry almost no information of their own. Slot 0 is "frmMain." plus the key, slot 1 is the key, slot 2 is "progress.Filter", and slots 3 to 6 are `null`. Twenty entries follow this pattern, from `mnuViewFilterUppercase` to `mnuViewFilterCodePage`, and each one spells the whole array out.

The cost is mostly in reading and in safe maintenance. Eighteen of these entries take four lines and the last two take five, so 82 lines express twenty names and one rule. The name appears three times per entry: as the dictionary key, inside slot 0 and as slot 1. The compiler checks none of these against the others. If somebody copies an entry to add a filter and forgets one of the names, the code builds and the new filter takes its text from its neighbour.

The four `null` values have a similar weakness. The comment on the table says that each array must stay at seven elements, because the consumer reads slots by position. Today that rule is kept by hand twenty times for the filters alone. An array with one `null` too few is still a valid `string[]`, so the mistake would only show when something reads the missing slot at run time.

I want the rule to exist in one place, as a small private static method, `FilterTexts`, which takes the key and returns the seven-element array. Each filter row then becomes the dictionary key followed by a call with the same name. The number of elements, the "frmMain." prefix and the progress text are each written once, and a reader sees at a glance that all the filters are alike.

Before relying on the rule I compare every one of the twenty entries with it, because a single exception would turn this refactoring into a change of texts. In all of them slot 0 is exactly the prefix plus the dictionary key, with the same casing, and slot 1 equals the key. This includes names that are easy to misread, such as `mnuViewFilterUnusedTerminology` with its lower-case "used". None of them has a prompt or a before/after pair, so the method needs no second parameter.

Take `mnuViewFilterDigits` as an example. The present entry holds "frmMain.mnuViewFilterDigits", "mnuViewFilterDigits", "progress.Filter" and four `null` values. With the new row, `FilterTexts("mnuViewFilterDigits")` joins "frmMain." and the key for slot 0, puts the key in slot 1, "progress.Filter" in slot 2 and `null` in slots 3 to 6. The array has the same length, the same order and the same contents.

`mnuViewFilterCodePage` is worth checking separately, because its entry is laid out differently, with the closing braces on a line of their own. The difference is only formatting. Its values are "frmMain.mnuViewFilterCodePage", "mnuViewFilterCodePage", "progress.Filter" and four `null` values, and the method returns exactly these. The same holds for `mnuViewFilterCustomFlags`, so both rows can take the same form as the others.

I considered going further and removing the table rows altogether, by computing the texts in `CreateIniObject` for any key that starts with "mnuViewFilter". That would be shorter, but it would change behaviour. The table also decides whether `CreateIniObject` returns an object at all, so a misspelled filter key yields `null` today. A prefix rule would accept that misspelled key and then throw `KeyNotFoundException` at the `LicenseMap` lookup. The rows therefore have to stay as the list of known filters.

Another option is to keep an array of filter names and fill the dictionary in a loop, which would write each name only once. That needs code that runs after the initialiser, in practice a static constructor or a separate building method, and it takes the filters out of the table where all the other commands are. A static constructor would also make the runtime stricter about when the class is initialised. I accept that the name is still written twice per row, side by side on one line, where a mismatch is easy to spot.

The `tsb` entries also use "progress.Filter", so it is tempting to include them. They do not follow the same rule, however: according to the comment on the table they fill only slot 2 and do not carry their key in slots 0 and 1. Covering them would need a flag or a second method. I leave them as literal arrays, so that `FilterTexts` has one meaning, which is the layout of a menu filter entry.

The initialisation order needs a moment of thought, because the method is called from a static field initialiser. C# allows this, and it is safe here since `FilterTexts` uses only its argument and string literals. It would stop being safe if somebody later made it read one of the static tables, because a table further down the class would still be `null` at that point. I put that warning in the method's comment, since nothing at the call sites would suggest the danger.

Sharing behaves as before. Each call creates a new array, so no two filters get the same array object, and the call runs once per key while the dictionary is built. Later lookups return the stored array, just as they return the stored literal array now. The one technical difference is that slot 0 is joined at run time and is no longer a string literal. Its contents are equal, so only a comparison by reference could tell the two apart, and that would be a strange thing to do with a text key.

There is one real drawback. Searching the source for "frmMain.mnuViewFilterDigits" will no longer find this table, although searching for the bare key still does. If some tool collects text keys by scanning the source for complete literals, it would probably miss the filters, so that should be checked. The table's comment also needs to say that the filter entries come from `FilterTexts`, so that a maintainer who adds a filter uses the method and does not copy an old-style array from elsewhere.

The callers need no change. The filter classes pass names such as "mnuViewFilterDigits" to `CreateIniObject` in their base constructor calls, and that method's signature and the set of keys stay the same. A test should go through the twenty filter keys, create the init object for each and compare its texts with the expected values written out as full literals, so that the test does not repeat the same concatenation. It should also check that an unknown name with the filter prefix still gives `null`, which guards the table's role as the list of known keys.

@@ -313,10 +313,11 @@
 		/// Seven strings per key, passed whole to the BulkDelegateInit constructor. The entries
 		/// follow a fixed slot order. Slot 0 is usually "frmMain." plus the key. Slot 1 is the key
 		/// itself. Slot 2 is a progress or window text key. Slots 3 and 4 are a prompt and its
-		/// title, or null. Slots 5 and 6 are a before/after pair, or null. The filter entries fill
-		/// only slots 0 to 2. The tsb entries fill only slot 2, with empty strings in slots 0 and
-		/// 1. Keep each array at seven elements in this order, since the consumer reads slots by
-		/// position. This table also decides whether CreateIniObject returns an object at all.
+		/// title, or null. Slots 5 and 6 are a before/after pair, or null. The mnuViewFilter
+		/// entries fill only slots 0 to 2 and are built by FilterTexts. The tsb entries fill only
+		/// slot 2, with empty strings in slots 0 and 1. Keep each array at seven elements in this
+		/// order, since the consumer reads slots by position. This table also decides whether
+		/// CreateIniObject returns an object at all.
 		/// </summary>
 		static TextDic TextMap = new TextDic {
 			{ "mnuFormatTextUpperCasing", new string[] { 
@@ -579,80 +580,26 @@
 				"info.AskFlagClearAll",
 				"info.AskFlagClearAllTitle", null, null }},
 
-			{ "mnuViewFilterUppercase", new string[] {
-				"frmMain.mnuViewFilterUppercase",
-				"mnuViewFilterUppercase",
-				"progress.Filter", null, null, null, null }},
-			{ "mnuViewFilterSpelling", new string[] {
-				"frmMain.mnuViewFilterSpelling",
-				"mnuViewFilterSpelling",
-				"progress.Filter", null, null, null, null }},
-			{ "mnuViewFilterAmbiguousCompression", new string[] {
-				"frmMain.mnuViewFilterAmbiguousCompression",
-				"mnuViewFilterAmbiguousCompression",
-				"progress.Filter", null, null, null, null }},
-			{ "mnuViewFilterChangesToRevision", new string[] {
-				"frmMain.mnuViewFilterChangesToRevision",
-				"mnuViewFilterChangesToRevision",
-				"progress.Filter", null, null, null, null }},
-			{ "mnuViewFilterDigits", new string[] { 
-				"frmMain.mnuViewFilterDigits",
-				"mnuViewFilterDigits",
-				"progress.Filter", null, null, null, null }},
-			{ "mnuViewFilterPunctuation", new string[] { 
-				"frmMain.mnuViewFilterPunctuation",
-				"mnuViewFilterPunctuation",
-				"progress.Filter", null, null, null, null }},
-			{ "mnuViewFilterSimTranslation", new string[] { 
-				"frmMain.mnuViewFilterSimTranslation",
-				"mnuViewFilterSimTranslation",
-				"progress.Filter", null, null, null, null }},
-			{ "mnuViewFilterEqualTranslation", new string[] { 
-				"frmMain.mnuViewFilterEqualTranslation",
-				"mnuViewFilterEqualTranslation",
-				"progress.Filter", null, null, null, null }},
-			{ "mnuViewFilterLength", new string[] { 
-				"frmMain.mnuViewFilterLength",
-				"mnuViewFilterLength",
-				"progress.Filter", null, null, null, null }},
-			{ "mnuViewFilterFormats", new string[] { 
-				"frmMain.mnuViewFilterFormats",
-				"mnuViewFilterFormats",
-				"progress.Filter", null, null, null, null }},
-			{ "mnuViewFilterLineCount", new string[] { 
-				"frmMain.mnuViewFilterLineCount",
-				"mnuViewFilterLineCount",
-				"progress.Filter", null, null, null, null }},
-			{ "mnuViewFilterLineTarget", new string[] { 
-				"frmMain.mnuViewFilterLineTarget",
-				"mnuViewFilterLineTarget",
-				"progress.Filter", null, null, null, null }},
-
-			{ "mnuViewFilterUnusedTerminology", new string[] { 
-				"frmMain.mnuViewFilterUnusedTerminology",
-				"mnuViewFilterUnusedTerminology",
-				"progress.Filter", null, null, null, null }},
-			{ "mnuViewFilterUsedTerminology", new string[] { 
-				"frmMain.mnuViewFilterUsedTerminology",
-				"mnuViewFilterUsedTerminology",
-				"progress.Filter", null, null, null, null }},
-			{ "mnuViewFilterNoTerminologyEntry", new string[] { 
-				"frmMain.mnuViewFilterNoTerminologyEntry",
-				"mnuViewFilterNoTerminologyEntry",
-				"progress.Filter", null, null, null, null }},
-			
-			{ "mnuViewFilterNoTMMatch", new string[] { 
-				"frmMain.mnuViewFilterNoTMMatch",
-				"mnuViewFilterNoTMMatch",
-				"progress.Filter", null, null, null, null }},
-			{ "mnuViewFilterTMMatch", new string[] { 
-				"frmMain.mnuViewFilterTMMatch",
-				"mnuViewFilterTMMatch",
-				"progress.Filter", null, null, null, null }},
-			{ "mnuViewFilterTMMultiMatches", new string[] { 
-				"frmMain.mnuViewFilterTMMultiMatches",
-				"mnuViewFilterTMMultiMatches",
-				"progress.Filter", null, null, null, null }},
+			{ "mnuViewFilterUppercase", FilterTexts("mnuViewFilterUppercase") },
+			{ "mnuViewFilterSpelling", FilterTexts("mnuViewFilterSpelling") },
+			{ "mnuViewFilterAmbiguousCompression", FilterTexts("mnuViewFilterAmbiguousCompression") },
+			{ "mnuViewFilterChangesToRevision", FilterTexts("mnuViewFilterChangesToRevision") },
+			{ "mnuViewFilterDigits", FilterTexts("mnuViewFilterDigits") },
+			{ "mnuViewFilterPunctuation", FilterTexts("mnuViewFilterPunctuation") },
+			{ "mnuViewFilterSimTranslation", FilterTexts("mnuViewFilterSimTranslation") },
+			{ "mnuViewFilterEqualTranslation", FilterTexts("mnuViewFilterEqualTranslation") },
+			{ "mnuViewFilterLength", FilterTexts("mnuViewFilterLength") },
+			{ "mnuViewFilterFormats", FilterTexts("mnuViewFilterFormats") },
+			{ "mnuViewFilterLineCount", FilterTexts("mnuViewFilterLineCount") },
+			{ "mnuViewFilterLineTarget", FilterTexts("mnuViewFilterLineTarget") },
+
+			{ "mnuViewFilterUnusedTerminology", FilterTexts("mnuViewFilterUnusedTerminology") },
+			{ "mnuViewFilterUsedTerminology", FilterTexts("mnuViewFilterUsedTerminology") },
+			{ "mnuViewFilterNoTerminologyEntry", FilterTexts("mnuViewFilterNoTerminologyEntry") },
+			
+			{ "mnuViewFilterNoTMMatch", FilterTexts("mnuViewFilterNoTMMatch") },
+			{ "mnuViewFilterTMMatch", FilterTexts("mnuViewFilterTMMatch") },
+			{ "mnuViewFilterTMMultiMatches", FilterTexts("mnuViewFilterTMMultiMatches") },
 
 			
 			{ "tsbQSDigits", new string[] { 
@@ -706,16 +653,8 @@
 				"",
 				"progress.Filter", null, null, null, null }},
 			
-			{ "mnuViewFilterCustomFlags", new string[] {
-				"frmMain.mnuViewFilterCustomFlags",
-				"mnuViewFilterCustomFlags",
-				"progress.Filter", null, null, null, null
-			} },
-			{ "mnuViewFilterCodePage", new string[] {
-				"frmMain.mnuViewFilterCodePage",
-				"mnuViewFilterCodePage",
-				"progress.Filter", null, null, null, null
-			} },
+			{ "mnuViewFilterCustomFlags", FilterTexts("mnuViewFilterCustomFlags") },
+			{ "mnuViewFilterCodePage", FilterTexts("mnuViewFilterCodePage") },
 		};
 		/// <summary>
 		/// Insertion index per key. Nearly all entries are -1; only mnuViewFilterCustomFlags and
@@ -787,6 +726,20 @@
 			{ "mnuViewFilterCustomFlags", 1 },
 			{ "mnuViewFilterCodePage", 1 },
 		};
+		/// <summary>
+		/// Builds the seven texts of a mnuViewFilter entry in TextMap. Slot 0 is "frmMain." plus
+		/// the key, slot 1 is the key itself and slot 2 is the progress text shared by all filters.
+		/// Filters have no prompt and no before/after pair, so slots 3 to 6 are null. Every call
+		/// returns a new array. The method runs while the static tables are being filled, so it
+		/// must not read any of them.
+		/// </summary>
+		static string[] FilterTexts(string key) {
+			return new string[] {
+				"frmMain." + key,
+				key,
+				"progress.Filter", null, null, null, null
+			};
+		}
 		/// <summary>
 		/// Builds the init object for one key by consulting each table in turn. For example,
 		/// "mnuFormatDeleteRLE" gives the seven texts, a null Icon, a BareDeleteRLE delegate, index
